The collections can add, insert and remove elements, but they offer no way to reorder them. A caller has to take an element out and put it back, so listeners see it leave and a new one arrive. The Move kind of change exists, yet no collection ever reports it.

Please let callers move an element from one position to another in a single step, keeping the native collection in the same order. Listeners should get one Move notification telling them the element, its new position and its previous one. Positions outside the collection are refused, and moving an element to where it already stands does nothing. Existing notifications stay as they are.

The enum of changes ends with Move, after Add, insert and Remove, so the event vocabulary already allows for reordering. Nothing delivers it, though. The method that raises CollectionChanged is private, so a subclass cannot raise a Move either, and none of the calls inside the class passes that value. Yet consumers are prepared for it: I know that the layer list ordered by group tests whether the change is something other than Move. That branch has nothing to distinguish today.

What a caller can do now is combine a removal with an insertion. Both go through List, and the header comment says that the hooks mirror each such edit and then raise the event. One reorder therefore produces two events, and between them the element is in neither list. A listener that drops its state on the first event and builds it anew on the second loses things like selection for no reason. The tile caching page is a sharper case: it subscribes to a group's BaseMapLayers when it sees an insert in the group collection. If it does not unsubscribe on removal, which still has to be checked, every reorder made this way that does not end in last place subscribes it once more.

Take four elements A, B, C, D, and a caller who wants A in third place. Today that is a removal of A followed by an insertion at 2. The order ends as B, C, A, D, but listeners receive a Remove at index 0 and then a second event at index 2 that looks like a newcomer. With the new method, Move(0, 2) gives the same order and exactly one event: Change is Move, Index is 2, OldIndex is 0 and Element is A.

I considered implementing the move on top of List and suppressing the two events with a flag. That would need every hook to know about the flag, and the hooks also do the native mirroring, so a half-suppressed hook is easy to get wrong. CollectionBase has no notion of a move, so no hook fits. Working on InnerList directly is cleaner: it bypasses the hooks, and the method then does the native half itself with OrphanAt and Insert on the native collection. The type check is not needed, because the element is already a member.

The meaning of the second index needs a decision, since a forward move can be read in two ways: the slot counted before the element is taken out, or the position it holds afterwards. I choose the position afterwards. Removing at the old index and inserting at the new one gives exactly that in both directions, with no correction by one. It also means Index in the event can be used directly to look the element up in the collection, which is how the tile caching page already uses it for insert.

Both indexes must therefore lie between 0 and Count - 1. Count itself is not a valid target: after the removal the list is one shorter, and inserting at Count would fail with the element already gone. I check both indexes before touching anything and throw ArgumentOutOfRangeException naming the offending parameter, so a bad call leaves both lists intact. When the two indexes are equal, nothing has changed and the method returns without an event. That check comes after the range check, so Move(9, 9) on four elements is still refused. On an empty collection every call is refused.

The event arguments carry only one index today. A listener moving a row, or anything that wants to reverse the move, needs the previous position as well. I add OldIndex through a second constructor and leave the existing three-argument one as it is, so code that builds these arguments keeps compiling. For every change other than a move OldIndex is -1, because a default of 0 would look like a real position.

The raising method gets an overload that takes the old index, and the present signature forwards to it with -1. The existing callers in the class need no change, the handler is still copied to a local before the null check, and Collection is still set to the sender. The header comment says that every edit goes through List, which stops being true, so it has to mention the exception.

Two things outside this class deserve a look. The object that turns collection changes into model changes passes Change, Index and Element on to MethodData, but it will not pass OldIndex. If undo relies on that record, as it probably does, it will need the old position before a move can be undone. Listeners that switch on Add and Remove probably ignore a Move until they get a case for it. A subclass that already declares its own method of this name would hide the new one, which is also worth checking.

Tests should pin a forward move, a backward move and a move to the last position, comparing the managed order with the native one each time. They should assert a single event with the right Index, OldIndex and Element, no event for equal indexes, and an exception with unchanged order for -1 and for Count in either parameter. One more case should confirm that an ordinary removal still reports Remove, with OldIndex at -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a managed list of wrapper objects in step with a native owner collection and reports every
  * edit as a CollectionChanged event. The constructor wraps the existing native elements in their
- * native order. After that, every edit goes through CollectionBase's List. Its OnValidate and
- * On...Complete hooks mirror the change into the native collection and then raise the event.
+ * native order. After that, every edit except Move goes through CollectionBase's List. Its
+ * OnValidate and On...Complete hooks mirror the change into the native collection and then raise
+ * the event. CollectionBase has no hook for a move, so Move reorders both lists itself and raises
+ * a single event.
  * Subclasses supply only Wrap and ElementType. Each hook passes the managed index straight to the
  * native call, so the two lists must keep the same order and length.
  */
@@ -18,6 +20,7 @@
         Add,
         insert,
         Remove,
+        /// <summary>An element went to another position and stays in the collection.</summary>
         Move
     }
 
@@ -28,6 +31,7 @@
         private MdfCollectionChange m_change;
         private int m_nIndex;
         private object m_pobjElement;
+        private int m_nOldIndex = -1;
 
         public MdfCollectionChangedEventArgs(MdfCollectionChange change, int index, object element)
         {
@@ -36,11 +40,21 @@
             m_pobjElement = element;
         }
 
+        public MdfCollectionChangedEventArgs(MdfCollectionChange change, int index, int oldIndex, object element)
+            : this(change, index, element)
+        {
+            m_nOldIndex = oldIndex;
+        }
+
         public MdfCollectionChange Change { get { return m_change; } }
 
+        /// <summary>The index of the change; for a move, the position the element holds now.</summary>
         public int Index { get { return m_nIndex; } }
 
-        /// <summary>The element added, inserted or removed.</summary>
+        /// <summary>The position a moved element held before; -1 for every other change.</summary>
+        public int OldIndex { get { return m_nOldIndex; } }
+
+        /// <summary>The element added, inserted, removed or moved.</summary>
         public object Element { get { return m_pobjElement; } }
 
         /// <summary>The collection that changed.</summary>
@@ -85,6 +99,33 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Moves an element to another position and reports it as one Move event. The new index is
+        /// the position that the element holds afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckMoveIndex(oldIndex, "oldIndex");
+            CheckMoveIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            MdfObject element = (MdfObject)InnerList[oldIndex];
+            // InnerList bypasses the CollectionBase hooks, which would report a Remove and an
+            // insert. The native collection is therefore reordered here, with the same indexes.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, element);
+            m_pUnmngdCollection->OrphanAt(oldIndex);
+            m_pUnmngdCollection->Insert(newIndex, element.GetInternalObject());
+            OnCollectionChanged(MdfCollectionChange.Move, newIndex, oldIndex, element);
+        }
+
+        private void CheckMoveIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public void Remove(object value)
         {
             List.Remove(value);
@@ -154,11 +195,16 @@
 
         private void OnCollectionChanged(MdfCollectionChange change, int index, object element)
         {
+            OnCollectionChanged(change, index, -1, element);
+        }
+
+        private void OnCollectionChanged(MdfCollectionChange change, int index, int oldIndex, object element)
+        {
             // The handler is copied to a local before the null check, so a handler removed between
             // the check and the call cannot cause a null invocation.
             MDFCollectionChangedEventHandler ev = CollectionChanged;
             if (ev != null)
-                ev(this, new MdfCollectionChangedEventArgs(change, index, element) { Collection = this });
+                ev(this, new MdfCollectionChangedEventArgs(change, index, oldIndex, element) { Collection = this });
         }
     }
 }
